An RpRow with a static onclick or ondblclick script such as "go('{arg}')" only works the first time it is data-bound. Binding writes the substituted result back over the configured script. When the same row is bound again, for example after a rebind on postback or with createIndex, the {arg} and {argB} placeholders are already gone and the row keeps the first item's values. Every binding should substitute into the configured script. A script that a caller assigns between bindings should still be honoured, and single-binding behaviour should stay exactly as it is today.

Today ComposeMe treats the click scripts in two ways. When onclickMethod is set, the method's text replaces onclick entirely. Otherwise, when onclick is non-empty, it runs onclick = ArgReplace(onclick, ArgText, ArgBText), and ondblclick is handled the same way. The result goes back into the same property that held the configured script. After the first binding the row no longer knows what the script was. It only knows what the script became.

That is harmless when a row is bound once and thrown away. OnDataBinding is not guarded against running again, though. A row bound a second time, whether by a DataBind on its naming container or with createIndex after a rebind, reaches the same statement with onclick already holding something like "go('5')". ArgReplace finds no {arg} or {argB} to replace, so the row keeps the first item's arguments while its ID, level and ArgText all move on to the new item. The same applies to ondblclick. The script then disagrees with the rest of the row, which is easy to miss because it only shows on the second pass.

The argument texts themselves are not affected in the same way. ArgText and ArgBText are overwritten too, but only when ArgMethod, ArgField or their B counterparts are set, and those sources run again on every binding. A purely static ArgText is never touched. The attributes come from atts, which ParseAndFillAttributes only reads and never writes back. So the click scripts are the only configured values that a binding destroys, and the fix can stay with them.

The obvious fix would be to stop assigning to onclick and keep the result somewhere else. That does not work, because onclick is what the row renders, and other code probably reads it after binding. The result has to stay in onclick. What the row needs is its own memory of the configured text. I keep a private template per script, plus the exact text the row itself wrote at its last binding.

A second option would be to capture the template once, on the first binding, and always use it afterwards. That breaks a legitimate use. A caller, for instance an item-created handler or code that reconfigures the row before a rebind, may assign a fresh onclick between bindings, and that new script must win. So on each binding I compare the current onclick with the value the row last wrote. If they match, nobody has touched the script since, and the stored template is the configured text to substitute into. If they differ, or the row has never been bound, the current value is a newly configured script and becomes the template. A private helper does this comparison for both scripts, and a flag records that at least one binding has happened. I use the flag rather than testing the stored value for null, because a method can legitimately produce a null script, and that must not look like "never bound".

The onclickMethod path still replaces the script with the method's text. The template is still worked out first, so if the method is later cleared the row falls back to the configured static script and not to the method's last output. The stored bound value is updated after either branch, so the next comparison always sees exactly what the row rendered.

The static branch changes shape slightly. The old code only called ArgReplace when onclick was non-empty. The new code always calls it on the template. ArgReplace returns null unchanged for a null input, and Replace on an empty string returns an empty string. So for an empty or null script the outcome is identical, and the extra guard can go. This keeps the onclick and ondblclick handling symmetrical and short.

As an example, take onclick "go('{arg}')" with ArgField "Name". At present, binding to an item named "5" gives "go('5')", and binding the same row to an item named "7" still gives "go('5')". With the change, the first binding stores "go('{arg}')" as the template and writes "go('5')". On the second binding onclick equals the stored "go('5')", so the template is used and the result is "go('7')".

Now suppose that between the two bindings a caller sets onclick to "open({arg}, {argB})" and ArgBField yields "x". The current value no longer matches what the row wrote, so it becomes the new template and the second binding gives "open(7, x)". Before the change this case worked by accident. It must keep working, which is why the comparison exists at all.

There is one edge case. A caller who deliberately assigns exactly the string the row produced last time is indistinguishable from no assignment, and gets the old template substituted. That seems acceptable, since reassigning an already-substituted script to a rebinding row gives no meaningful placeholders anyway. For a row bound only once, every path produces the same onclick and ondblclick as today. The existing usage with tag "tr", IdField, LevelField, ArgField, onclick "go('{arg}')" and atts "data-l:{Level}" still renders the same script for its single binding. Subclasses that override ComposeMe and call the base get the new behaviour automatically. Those that set onclick themselves before calling the base are treated as configuring a new template, which matches what they intend.

The comment above the click handling has to say that substitution always targets the configured script. The header comment should mention that a static click script survives repeated binding, since it describes what the row does during binding. ArgReplace itself stays untouched, including its documented handling of a null argBValue.

A test should bind the same row twice with different data items and assert that onclick and ondblclick reflect the second item. It should also cover a row with a new onclick assigned between bindings and assert that the new script is the one substituted. A third check should confirm that a single binding still yields "go('5')" for the item above, and that an empty onclick stays empty.

@@ -4,7 +4,9 @@
  * container. From the data item it then sets the row's ID, tree level, collapsed class, two
  * argument texts, click scripts and attributes. Each value can come from a method run through
  * Intro on the ASP container, from a property of the data item, or from a fixed value, checked in
- * that order.
+ * that order. A static click script is kept as a template, so binding the same row again
+ * substitutes the new argument texts into the configured script rather than into the text the
+ * previous binding produced.
  */
 using GalviRen;
 using System;
@@ -70,6 +72,20 @@
 		public bool createIndex { get; set; }
 
 		protected int _itemIndex;
+
+		// The configured click scripts. Each binding substitutes {arg} and {argB} into these,
+		// so a repeated binding does not start from the result of an earlier one.
+		private string _onclickTemplate;
+		private string _ondblclickTemplate;
+
+		// The scripts this row wrote at its last binding. A current value that differs from
+		// these was assigned by a caller in between and becomes the new template.
+		private string _onclickBound;
+		private string _ondblclickBound;
+
+		// Set after the first binding, so a null script written by a method is not mistaken
+		// for a row that has never been bound.
+		private bool _scriptsBound;
 
 		public RpRow()
 		{
@@ -147,15 +163,22 @@
 						ArgBText = ContentContainer.PropertyText(ArgBField, dataItem);
 
 					// An onclickMethod result replaces the script entirely. A static onclick only
-					// gets {arg} and {argB} substituted.
+					// gets {arg} and {argB} substituted, always into the configured script, so a
+					// second binding of the same row does not start from the first one's result.
+					var clickTemplate = ScriptTemplate(onclick, _onclickBound, ref _onclickTemplate);
 					if (onclickMethod != null && onclickMethod != "")
 						onclick = Intro.MethodText(onclickMethod, aspCont, dataItem);
-					else if (onclick != null && onclick != "")
-						onclick = ArgReplace(onclick, ArgText, ArgBText);
+					else
+						onclick = ArgReplace(clickTemplate, ArgText, ArgBText);
+					_onclickBound = onclick;
+
+					var dblclickTemplate = ScriptTemplate(ondblclick, _ondblclickBound, ref _ondblclickTemplate);
 					if (ondblclickMethod != null && ondblclickMethod != "")
 						ondblclick = Intro.MethodText(ondblclickMethod, aspCont, dataItem);
-					else if (ondblclick != null && ondblclick != "")
-						ondblclick = ArgReplace(ondblclick, ArgText, ArgBText);
+					else
+						ondblclick = ArgReplace(dblclickTemplate, ArgText, ArgBText);
+					_ondblclickBound = ondblclick;
+					_scriptsBound = true;
 
 					ParseAndFillAttributes(dataItem);
 
@@ -192,6 +215,18 @@
 		}
 
 		/// <summary>
+		/// Returns the script to substitute into. When the row has been bound before and the
+		/// current value is still the one it wrote then, the stored template is used. Otherwise
+		/// the current value is a newly configured script and becomes the template.
+		/// </summary>
+		private string ScriptTemplate(string current, string bound, ref string template)
+		{
+			if (!_scriptsBound || current != bound)
+				template = current;
+			return template;
+		}
+
+		/// <summary>
 		/// Left empty because ManipulateMethod runs inside ComposeMe, with the data item available.
 		/// </summary>
 		protected override void MakeManipulation()
